Published entities can show up or disappear at the wrong hour when their publication dates are held in UTC. The visibility check compares such dates with the server's local clock as if they were local, so on any server away from UTC the window is shifted by the whole offset.

Visibility should follow the actual moment a UTC start, end or creation date stands for. Dates that are not marked as UTC must go on being read as local time, both limits stay inclusive, and the effective publication date handed to callers must stay exactly as stored.

The visibility check takes DateTime.Now, which is local time, and compares it directly with DatePublished and with PublishEndDate. The DateTime comparison operators look only at ticks and take no account of Kind. The comment in the getter admits this and states the assumption that stored dates are local. Nothing enforces that assumption, though: both properties are plain nullable DateTime values with open setters, so a value marked DateTimeKind.Utc is accepted and then misread without any sign of trouble.

Such values are not exotic for this class. The computed properties carry ScriptIgnore and XmlIgnore, which tells me that entities are meant to go through the script and XML serializers. JavaScriptSerializer hands back dates as UTC, and XmlSerializer gives a UTC value for a time written with a trailing Z. An entity that has made such a round trip therefore probably holds UTC bounds, while one filled in from a form or a database more likely holds unspecified ones. I still have to check which paths the program really uses, but the check should be right for either.

Take a server at UTC+3 and an entity with the flag set, a start of 07:00 UTC and an end of 15:00 UTC on the same day. In local terms that window is 10:00 to 18:00. At 08:00 local the present expression compares 08:00 with 07:00 and answers true, two hours too early. At 16:00 local it compares 16:00 with 15:00 and answers false, although two hours of the window remain. Once the bounds are converted they become 10:00 and 18:00, so the same two calls give false and true. On a server west of UTC the error runs the other way and content appears late.

The cure is to bring a UTC bound to local time before comparing. I can't simply call ToLocalTime on everything, because it treats an unspecified value as UTC and would shift precisely the dates that work today. So the conversion has to depend on Kind: UTC is converted, while local and unspecified values pass through untouched. A small private static helper, ToLocalClock, holds that rule, so that start and end can't drift apart, and being private it adds nothing to what derived classes see.

The obvious alternative is to compare in UTC, with DateTime.UtcNow and ToUniversalTime on each bound. It reads neatly, since ToUniversalTime already treats unspecified values as local. But it would change answers for local dates around the autumn clock change, where an ambiguous local hour has to be resolved to one of two instants. Staying on the local clock leaves every entity without UTC dates with exactly the result it has now. The price is that the repeated hour remains ambiguous, as it already is, and I accept that here.

I also considered converting inside DatePublished. That property is public and probably read for display or sorting, and turning its value into local time there would change what those readers receive, Kind included. It should keep returning the explicit start or DateCreated as it stands, so the conversion belongs only to the visibility check. Because the check goes through DatePublished, the fallback benefits too: a creation date marked UTC is converted in the same way as an explicit start.

The missing end needs some care. Today GetValueOrDefault supplies DateTime.MaxValue, and I keep that as the open upper limit without sending it through the conversion. Should someone store a maximum value marked UTC, ToLocalTime clamps at the range limits rather than throwing, so that case is safe as well. The flag still decides first: an unflagged entity answers false before any date is looked at, just as the conditional expression does now. Both comparisons remain inclusive.

CmsLocalizedEntityObject derives from this class, so localized entities pick up the corrected check with no work of their own. Signatures and stored values stay as they are. What does change for callers is the answer for UTC bounds, which is the purpose. If anyone has been shifting UTC values by hand to make up for the offset, that adjustment would now be wrong, which is worth a quick search. The comments need to follow too: the one claiming that stored dates are taken as local becomes false, and the date properties should say how their values are read.

Tests should pin the behaviour by Kind. With the flag set, a UTC start a minute ahead of DateTime.UtcNow must give false and one a minute behind must give true, and the end should mirror that. The same pairs built from DateTime.Now, both as local and as unspecified, must give the same answers. These tests only tell old from new on a machine whose zone is not UTC, so the build agent's zone matters. One more case should assert that DatePublished returns a UTC start with its ticks and Kind unchanged.

@@ -2,7 +2,8 @@
  * Adds publication settings to site entities: an on/off flag plus an optional time window.
  * DatePublished resolves the effective start, falling back to the creation date, and
  * IsCurrentlyPublished combines the flag with that start and the optional end to decide visibility
- * at the moment of the call.
+ * at the moment of the call. Dates marked as UTC are brought to local time for that decision; all
+ * other dates are read as local time already.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -22,13 +23,17 @@
         #region IPublishedEntityObject
 
         ///<summary>
-        /// Дата и время начала публикации
+        /// Дата и время начала публикации.
+        /// При проверке видимости значение с DateTimeKind.Utc переводится в местное время,
+        /// любое другое значение считается местным временем
         ///</summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public DateTime? PublishStartDate { [System.Runtime.InteropServices.ComVisible(false)]get; [System.Runtime.InteropServices.ComVisible(false)]set; }
 
         ///<summary>
-        /// Дата и время окончания публикации
+        /// Дата и время окончания публикации.
+        /// При проверке видимости значение с DateTimeKind.Utc переводится в местное время,
+        /// любое другое значение считается местным временем
         ///</summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public DateTime? PublishEndDate { [System.Runtime.InteropServices.ComVisible(false)]get; [System.Runtime.InteropServices.ComVisible(false)]set; }
@@ -50,17 +55,29 @@
             [System.Runtime.InteropServices.ComVisible(false)]
             get
             {
+                if (!IsPublished)
+                {
+                    return false;
+                }
+
                 // DateTime.Now gives local time, and the comparisons ignore DateTime.Kind, so
-                // stored dates are taken as local.
+                // both bounds have to be on the local clock before they are compared.
                 var now = DateTime.Now;
-                // Both bounds are inclusive and a missing end means no upper limit; e.g. start
-                // 10:00, no end, flag set: at 09:59 false, at 10:00 true.
-                return IsPublished ? (now >= this.DatePublished && now <= PublishEndDate.GetValueOrDefault(DateTime.MaxValue)) : false;
+                var start = ToLocalClock(this.DatePublished);
+
+                // A missing end means no upper limit.
+                var end = PublishEndDate.HasValue
+                    ? ToLocalClock(PublishEndDate.Value)
+                    : DateTime.MaxValue;
+
+                // Both bounds are inclusive; e.g. start 10:00 local, no end, flag set:
+                // at 09:59 false, at 10:00 true.
+                return now >= start && now <= end;
             }
         }
 
         /// <summary>
-        /// Дата публикации
+        /// Дата публикации (возвращается в том виде, в котором задана, без перевода в местное время)
         /// </summary>
         [ScriptIgnore]
         [XmlIgnore]
@@ -77,5 +94,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Приводит дату к местному времени для сравнения с DateTime.Now
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // ToLocalTime treats an unspecified kind as UTC, so only dates explicitly marked
+            // as UTC may go through it; unspecified dates are local by convention here.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
